A dotted name nests to the left, so in a.b.c the first segment sits below the outer node. Today the node and its builder offer only the immediate left and right names. Code that wants the leading segment, such as the database name, has to descend the chain itself or split the name text, and replacing that segment means rebuilding every level by hand.

Let callers read the leading segment as a name node, and replace it on a node or in a builder while the other segments and the dots stay. Existing members must behave as they do now.

The node models a.b.c as ((a . b) . c). GetLeftPart returns Left, which is the whole of (a . b) here, and GetRightPart returns c. Neither gives the first segment once the name has more than two parts. The segment that usually carries the database or the outermost scope is therefore the one that is hardest to reach as a node.

Callers already work around this. One place in the program takes the database name by calling GetName with SimpleQualified, splitting the text on '.', and keeping the first piece. If the first segment is a delimited identifier that contains a dot, such as "my.db", splitting probably cuts it inside the identifier. Another place tests whether Left is itself a SqlDotName, which is the first step of descending by hand. I leave those callers alone, but both show that the chain's own class is the right home for the walk.

For reading, I add a LeadingName property that starts at Left and keeps following Left while the current node is a SqlDotName. For a.b.c, GetLeftPart gives the node a.b today and continues to do so, while LeadingName gives the node a. For a two-part name x.y, both give x. A loop is enough here, because nothing has to be collected on the way down.

Replacement is harder, because the nodes hold their parts in fixed members and each level above the changed segment has to be rebuilt. Copy already handles one level: a null argument keeps the current part, and Dot is always carried over. CopyWithLeadingName recurses into a nested left name, swaps the segment at the bottom, and calls Copy on each level on the way back. With a.b.c and a replacement z, calling Copy with z as the left name gives z.c and loses b, whereas the new method gives z.b.c with both dots and the names b and c reused. I pass the tracker token source to every level, since each rebuilt level is a copy in its own right. Whether one source is meant to serve several copies is something I still have to check against the tracking code.

I considered adding a flag to Copy instead, but its left parameter means the immediate left part, and callers pass it positionally. Giving that parameter a second meaning would make those calls harder to read. A separate method leaves the signature of Copy and its results untouched.

The null case needs care. Copy reads null as "keep what is there", so a null replacement for a two-part name would quietly return an unchanged copy. CopyWithLeadingName therefore throws ArgumentNullException, and the builder's setter does the same in the style of the Left setter. Reading is more lenient: if a node has no Left, as an error node does, the loop ends at once and LeadingName is null.

The builder gets the same property. Its getter and setter go through the builder's Left, so the change is registered by the existing left.SetValue call and no extra state is needed. One consequence is ordering: assigning Left after LeadingName discards the replacement, because Left replaces the entire qualifier. If the left part was supplied as a nested builder, LeadingName sees whatever Left returns in that state, which is worth a check. A replacement that is itself dotted also works: putting x.y in place of a gives x.y.b.c, still nested to the left, and LeadingName then returns x.

Tests should pin down reading and replacing for two, three and four segments, and assert that the source node is unchanged and that the Dot and Right instances are reused at each level. They should also cover a leading identifier with a dot inside it, a dotted replacement, null for both the method and the builder setter, and a builder that starts without an origin, where LeadingName on an empty Left simply sets Left. The comment at the top of the file also needs a sentence on the leading segment.

@@ -3,7 +3,8 @@
  * chain such as a.b.c nests as ((a . b) . c). Name text and the Names list are built by recursing
  * into Left and then taking Right. Constructors, slots and the serializer all keep the same Left,
  * Dot, Right order. A Builder edits only the two names: with an origin node it copies that node
- * and keeps its dot, and without one it asks SqlEmit for a new node.
+ * and keeps its dot, and without one it asks SqlEmit for a new node. LeadingName reaches the first
+ * segment of the chain, and replacing it rebuilds each level above it with the other parts kept.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
 
 		public ISqlName GetRightPart() => Right;
 
+		/// <summary>
+		/// The first segment of the chain as a node, so for ((a . b) . c) this is "a". It is null
+		/// when Left is unset, as on an error node.
+		/// </summary>
+		public SqlName LeadingName
+		{
+			get
+			{
+				SqlName current = Left;
+				while (current is SqlDotName dotName)
+					current = dotName.Left;
+
+				return current;
+			}
+		}
+
 		public override SqlExprName ToNameExpr()
 		{
 			return SqlEmit.Instance.QualifiedNameExpr(Left.ToNameExpr(), Right.ToNameExpr());
@@ -179,6 +196,20 @@
 			var result = SqlEmit.Instance.CreateDotName(left ?? Left, Dot, right ?? Right);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the chain with its first segment replaced, so ((a . b) . c) with "z" becomes
+		/// ((z . b) . c). Every level keeps its own Dot and Right.
+		/// </summary>
+		public SqlDotName CopyWithLeadingName(SqlName leadingName, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Copy takes null as "keep the current part", so null must not get that far.
+			if (leadingName == null)
+				throw new ArgumentNullException(nameof(leadingName), "The leading name can't be null.");
+
+			SqlName newLeft = Left is SqlDotName nested ? nested.CopyWithLeadingName(leadingName, trackerTokenSource) : leadingName;
+			return Copy(newLeft, null, trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -264,6 +295,21 @@
 				}
 			}
 
+			/// <summary>
+			/// The first segment of the current Left value. Assigning Left afterwards replaces the
+			/// whole qualifier, including this segment.
+			/// </summary>
+			public SqlName LeadingName
+			{
+				get { return Left is SqlDotName nested ? nested.LeadingName : Left; }
+				set
+				{
+					if(value == null)
+						throw new ArgumentNullException("value", "LeadingName value can't be null.");
+					Left = Left is SqlDotName nested ? nested.CopyWithLeadingName(value, CopyTrackerToken) : value;
+				}
+			}
+
 			public TBuilder GetLeftBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
 				return GetBuilder(factory, ref left);
